Every hit and shot dispatcher on the nano weapon is created in Awake. Unity only calls Awake once the GameObject is active. A weapon that is built or wired up while still inactive therefore hands out null dispatchers. Any system that subscribes to them at that point fails with a null reference. These dispatchers should be usable as soon as anyone asks for them, whether or not the object has been activated. Each weapon should still have exactly one dispatcher per event, and later requests should get the same instance as the first.

Right now the component declares twenty-six private dispatcher fields: one of type Dispatcher<ActorStats, ItemDescriptor>, ten of type Dispatcher<IHealthSource, int> and fifteen of type Dispatcher<Crew, HitInfo>. None of them is assigned where it is declared. The only place they get a value is Awake, which builds each one with `new Dispatcher<...>(this)`. The getters on ActorStats, IHealthSource and Crew simply return the field. The comment above the fields states the consequence: each dispatcher stays null until Awake runs, and Unity calls Awake only once the GameObject is active.

That is a real fault, not a theoretical one. Weapons are prefabs that get instantiated and then configured. The rest of this class shows that outside systems push the fire rate, fire timings, cooldown, readiness and graphics controller into it. If that set-up, or any subscription to these dispatchers, happens while the weapon or one of its parents is inactive, the getter returns null. The caller then dereferences it to add a listener and gets a NullReferenceException. Even a caller that checks for null ends up never being subscribed, and it silently misses every hit or shot notification for the life of the weapon. The lifecycle of the GameObject should not decide whether the notification channels exist.

I want the dispatcher to exist the moment someone asks for it. Each getter becomes `return _field ?? (_field = new Dispatcher<...>(this));`. The first request creates the dispatcher with this component as sender, exactly as Awake does today, and stores it. Every later request finds the field non-null and returns the same object. So the promise in the comment on GetFireTimingsLoaded, that every call returns the same instance, still holds. The promise that no two weapon instances share a dispatcher also still holds, because each one is built from its own component's fields.

Awake has to go. If I left it in place alongside the lazy getters, there would be a nasty ordering bug. A system that asked for a dispatcher before activation would get one, subscribe to it, and then Awake would overwrite the field with a fresh dispatcher when the object became active. The subscriber would hold the orphaned instance and never hear anything again. That is worse than the current null, because it fails silently.

I considered keeping Awake but guarding each line with a null check, so it only fills the gaps. That works, but it leaves two creation sites per dispatcher, fifty-two lines that must be kept in step whenever a dispatcher is added. It also buys nothing, because the getters already cover every path by which anyone can reach a dispatcher. The fields are private, and nothing else in the class reads them directly. Creation at the point of use is the single source of truth.

I also considered building the dispatchers in a constructor. Field initializers cannot use `this`, so the constructor is the only eager option left. MonoBehaviour constructors run during deserialization, possibly off the main thread and more than once per object. Unity discourages doing work there, so that route trades one lifecycle problem for another.

The change in behaviour is easiest to see with two examples. Take a weapon instantiated under an inactive parent, and a system that calls GetShotIsReadyToFire through an IHealthSource reference. Today that call returns null, and subscribing throws. With lazy creation it returns a new Dispatcher<IHealthSource, int> whose sender is this weapon. When the parent is later activated, nothing replaces the field, and the next call to GetShotIsReadyToFire returns that same object. The subscription made earlier therefore receives the notifications. For an ordinary active weapon, the first call to GetHitEnemy returns a dispatcher just as it did after Awake before, and repeated calls return the same instance. In that case the only difference is when the dispatcher gets allocated.

Cloning is worth thinking about too. The existing comment notes that Unity does not serialize private fields, so Object.Instantiate does not copy the dispatcher fields to the clone. Under the old code, the clone's Awake built its own set. Under the new code, the clone's fields are simply null until first requested, and then they are built with the clone as sender. The clone never ends up with the original's dispatcher, which is what we want.

The property-style members need the same treatment as the methods. On IHealthSource these are notifiySpinningClients and HealthEvents. On Crew they are onPlayerHit, onCubeHit and onMachineHit. Their `get` bodies turn into the same null-coalescing assignment. The odd members, IHealthSource.GetWeaponFiredDispatcher backed by _n8a513c5f9e561c36c6f6d9f5 and Crew.__nbb50baa55847446fee849c12 backed by _nbb50baa55847446fee849c12, are handled identically. I keep their names exactly as they are, since other code reaches them through the interfaces. Every generic argument stays as it was, so each getter's return type and each dispatcher's sender type are unchanged.

Dispatcher is a plain class, not a UnityEngine.Object. So `??` compares against a true null and is not affected by Unity's overloaded equality for destroyed objects. It is also plain C# 2 syntax that any Unity compiler accepts. Thread safety is not a concern here. These getters are reached from game systems on the main thread, and that is presumably true of the callers as well. Even a racing double creation would only affect a sender that had never been handed out.

The comments need mending so they stay true. The header of the class says notifications go through dispatchers that exist only after Awake has run, so that sentence must describe first-request creation instead. The comment on the fields must say they stay null only until their getter is first called, and that activation no longer matters. The summary on Awake goes away together with Awake. Its point about instances not sharing dispatchers moves into the field comment, because it is still true.

Nothing else in the class changes. The inspector fields, the stored settings, the getters for prefabs and audio names, and the graphics controller keep their current behaviour. Recoil force, fire timings and weight are stored and returned exactly as before. No serialized field is touched, so prefabs and scenes load the same way.

A test should pin down four things. Asking any dispatcher getter on a freshly added, never-activated component returns a non-null dispatcher. Two calls to the same getter return reference-equal objects. Activating the GameObject afterwards leaves that reference unchanged. Two separate weapon instances return different dispatchers for the same getter. It would also be worth checking that a listener attached before activation is invoked by a dispatch made after activation, because that is the scenario the old Awake-based creation broke.

@@ -5,7 +5,7 @@
  * self and environment hits, and the audio event names, some with an _E enemy variant. Other
  * systems write the fire rate, fire timings, cooldown, readiness, ready delay, weight and graphics
  * controller, and this component only stores them. Hit and shot notifications go through
- * dispatchers that exist only after Awake has run.
+ * dispatchers that are created the first time they are requested, whether or not Awake has run.
  */
 using UnityEngine;
 using Svelto.ECS.Legacy;
@@ -61,8 +61,9 @@
         public string impactEnvironmentAudioEvent;
 
         /// <summary>
-        /// Each dispatcher stays null until Awake runs, so any getter that returns one gives null
-        /// if it is called earlier. Unity calls Awake only once the GameObject is active.
+        /// Each dispatcher stays null only until its getter is first called, which builds it with
+        /// this component, so no two weapon instances share a dispatcher. Later calls return that
+        /// same instance, and it does not matter whether the GameObject has ever been active.
         /// </summary>
         Dispatcher<ActorStats, ItemDescriptor> _fireTimingsLoaded;
         Dispatcher<IHealthSource, int> _shotIsReadyToFire;
@@ -116,40 +117,6 @@
         /// </summary>
         float AudioComponent4.maxRange { get; set; }
 
-        /// <summary>
-        /// Each event gets its own new dispatcher, built with this component, so no two weapon
-        /// instances share a dispatcher.
-        /// </summary>
-        void Awake()
-        {
-            _fireTimingsLoaded = new Dispatcher<ActorStats, ItemDescriptor>(this);
-            _shotIsReadyToFire = new Dispatcher<IHealthSource, int>(this);
-            _shotIsGoingToBeFired = new Dispatcher<IHealthSource, int>(this);
-            _healthChanged = new Dispatcher<IHealthSource, int>(this);
-            _targetSelected = new Dispatcher<IHealthSource, int>(this);
-            _notifiySpinningClients = new Dispatcher<IHealthSource, int>(this);
-            _healthEvents = new Dispatcher<IHealthSource, int>(this);
-            _damageObserver = new Dispatcher<IHealthSource, int>(this);
-            _movementState = new Dispatcher<IHealthSource, int>(this);
-            _fireEvent = new Dispatcher<IHealthSource, int>(this);
-            _n8a513c5f9e561c36c6f6d9f5 = new Dispatcher<IHealthSource, int>(this);
-            _hitEnemy = new Dispatcher<Crew, HitInfo>(this);
-            _hitAlly = new Dispatcher<Crew, HitInfo>(this);
-            _hitEnemySplash = new Dispatcher<Crew, HitInfo>(this);
-            _hitShield = new Dispatcher<Crew, HitInfo>(this);
-            _hitSelf = new Dispatcher<Crew, HitInfo>(this);
-            _hitEnvironment = new Dispatcher<Crew, HitInfo>(this);
-            _hitProtonium = new Dispatcher<Crew, HitInfo>(this);
-            _hitFusionShield = new Dispatcher<Crew, HitInfo>(this);
-            _hitSecondaryImpact = new Dispatcher<Crew, HitInfo>(this);
-            _cubeDestroyed = new Dispatcher<Crew, HitInfo>(this);
-            _miss = new Dispatcher<Crew, HitInfo>(this);
-            _nbb50baa55847446fee849c12 = new Dispatcher<Crew, HitInfo>(this);
-            _playerHit = new Dispatcher<Crew, HitInfo>(this);
-            _cubeHit = new Dispatcher<Crew, HitInfo>(this);
-            _machineHit = new Dispatcher<Crew, HitInfo>(this);
-        }
-
         GameObject AnimationComponent2.GetFirstObject()
         {
             return impactSuccessfulPrefab;
@@ -228,7 +195,7 @@
         /// </summary>
         Dispatcher<ActorStats, ItemDescriptor> ActorStats.GetFireTimingsLoaded()
         {
-            return _fireTimingsLoaded;
+            return _fireTimingsLoaded ?? (_fireTimingsLoaded = new Dispatcher<ActorStats, ItemDescriptor>(this));
         }
 
         float ProjectileStats.GetCooldownTime()
@@ -268,52 +235,52 @@
 
         Dispatcher<IHealthSource, int> IHealthSource.GetShotIsReadyToFire()
         {
-            return _shotIsReadyToFire;
+            return _shotIsReadyToFire ?? (_shotIsReadyToFire = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetShotIsGoingToBeFired()
         {
-            return _shotIsGoingToBeFired;
+            return _shotIsGoingToBeFired ?? (_shotIsGoingToBeFired = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetHealthChangedDispatcher()
         {
-            return _healthChanged;
+            return _healthChanged ?? (_healthChanged = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetTargetSelectedDispatcher()
         {
-            return _targetSelected;
+            return _targetSelected ?? (_targetSelected = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.notifiySpinningClients
         {
-            get { return _notifiySpinningClients; }
+            get { return _notifiySpinningClients ?? (_notifiySpinningClients = new Dispatcher<IHealthSource, int>(this)); }
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.HealthEvents
         {
-            get { return _healthEvents; }
+            get { return _healthEvents ?? (_healthEvents = new Dispatcher<IHealthSource, int>(this)); }
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetDamageObserver()
         {
-            return _damageObserver;
+            return _damageObserver ?? (_damageObserver = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetMovementState()
         {
-            return _movementState;
+            return _movementState ?? (_movementState = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetFireEvent()
         {
-            return _fireEvent;
+            return _fireEvent ?? (_fireEvent = new Dispatcher<IHealthSource, int>(this));
         }
 
         Dispatcher<IHealthSource, int> IHealthSource.GetWeaponFiredDispatcher()
         {
-            return _n8a513c5f9e561c36c6f6d9f5;
+            return _n8a513c5f9e561c36c6f6d9f5 ?? (_n8a513c5f9e561c36c6f6d9f5 = new Dispatcher<IHealthSource, int>(this));
         }
 
         float IRecoilSource.GetRecoilForce()
@@ -327,77 +294,77 @@
         /// </summary>
         Dispatcher<Crew, HitInfo> Crew.GetHitEnemy()
         {
-            return _hitEnemy;
+            return _hitEnemy ?? (_hitEnemy = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitAlly()
         {
-            return _hitAlly;
+            return _hitAlly ?? (_hitAlly = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitEnemySplash()
         {
-            return _hitEnemySplash;
+            return _hitEnemySplash ?? (_hitEnemySplash = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitShield()
         {
-            return _hitShield;
+            return _hitShield ?? (_hitShield = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitSelf()
         {
-            return _hitSelf;
+            return _hitSelf ?? (_hitSelf = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitEnvironment()
         {
-            return _hitEnvironment;
+            return _hitEnvironment ?? (_hitEnvironment = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitProtonium()
         {
-            return _hitProtonium;
+            return _hitProtonium ?? (_hitProtonium = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitFusionShield()
         {
-            return _hitFusionShield;
+            return _hitFusionShield ?? (_hitFusionShield = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetHitSecondaryImpact()
         {
-            return _hitSecondaryImpact;
+            return _hitSecondaryImpact ?? (_hitSecondaryImpact = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetCubeDestroyedDispatcher()
         {
-            return _cubeDestroyed;
+            return _cubeDestroyed ?? (_cubeDestroyed = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.GetMissDispatcher()
         {
-            return _miss;
+            return _miss ?? (_miss = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.__nbb50baa55847446fee849c12()
         {
-            return _nbb50baa55847446fee849c12;
+            return _nbb50baa55847446fee849c12 ?? (_nbb50baa55847446fee849c12 = new Dispatcher<Crew, HitInfo>(this));
         }
 
         Dispatcher<Crew, HitInfo> Crew.onPlayerHit
         {
-            get { return _playerHit; }
+            get { return _playerHit ?? (_playerHit = new Dispatcher<Crew, HitInfo>(this)); }
         }
 
         Dispatcher<Crew, HitInfo> Crew.onCubeHit
         {
-            get { return _cubeHit; }
+            get { return _cubeHit ?? (_cubeHit = new Dispatcher<Crew, HitInfo>(this)); }
         }
 
         Dispatcher<Crew, HitInfo> Crew.onMachineHit
         {
-            get { return _machineHit; }
+            get { return _machineHit ?? (_machineHit = new Dispatcher<Crew, HitInfo>(this)); }
         }
 
         string INamedEntity.GetDisplayName()
